The documentation window always opens on the general page. A caller that wants the user to add or check notes has to rely on the user clicking the notes icon. It should be possible to open the window directly on the notes page, while the existing way of opening it keeps showing the general page.

Just before subscribing to Closing, the constructor always fakes a left-button PreviewMouseDown on ucPersonalia. That makes the icon's click handler run, so Personalia_Clicked builds a UserControlDocuPersonalia on the clone and SelectConfiguringPart puts it into pnlContent. Nothing lets the opener choose the starting page. Today both places that create the window use the parameterless constructor, either with parentheses or with an object initializer, and both expect the general page.

I keep the parameterless constructor and make it chain to a new constructor that takes a bool saying whether notes should be shown first. The new constructor holds all of the existing setup. An optional parameter on one constructor is probably fine for the C# callers, but WPF and the designer prefer a real parameterless constructor, so an overload is the safer choice. For the start page I keep the same mechanism: I raise the same synthetic event, only on ucNotes instead of ucPersonalia. That way the selection state, the CheckValid subscription and the OK button's enabled state all go through SelectConfiguringPart exactly as they do after a real click. Calling Notes_Clicked directly would also work, but then startup would follow a different path from user clicks.

Nothing else needs to change. pnlContent is empty at startup, so the validation check in SelectConfiguringPart lets the first page through whichever one it is. Both pages edit the same mParameters clone, so the Dirty handling and the commit in the Closing handler do not depend on which page was shown first. When notes is the first page, the general page control is not built until its icon is clicked. That matches how the notes page is treated today. A test should check two cases. With new WindowDocu(), ucPersonalia is Selected and pnlContent holds a UserControlDocuPersonalia. With new WindowDocu(true), ucNotes is Selected, ucPersonalia is not, and the content is a UserControlDocuNotes.

As an example, new WindowDocu() shows the general page now and will still show it. new WindowDocu(true) does not compile today. Afterwards it opens with the notes icon selected and the notes page in the content panel.

@@ -36,7 +36,15 @@
         /// </summary>
         private bool mDirty;
 
-        public WindowDocu() : base(false, false)
+        public WindowDocu() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with the notes page shown first when showNotes is true, otherwise
+        /// with the general page.
+        /// </summary>
+        public WindowDocu(bool showNotes) : base(false, false)
         {
             InitializeComponent();
             mAccepted = false;
@@ -53,8 +61,9 @@
                 ucNotes
             };
 
-            // Display first
-            ucPersonalia.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left) { RoutedEvent = PreviewMouseDownEvent });
+            // Display the requested page first, through the same path as a click on its icon
+            UserControlConfigureIcon first = showNotes ? ucNotes : ucPersonalia;
+            first.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left) { RoutedEvent = PreviewMouseDownEvent });
 
             // Events
             Closing += WindowDocu_Closing;
